The store menu tests only ever send one market category, always at sort order 2 and always marked as new. Nothing shows that the category's row follows the sort order it is given, or that its banner stays hidden when nothing in it is new. Cover a category that sorts after both store pages and has nothing new, and leave the existing cases as they are.

SendBase builds the base the menu reads from, and the only thing a test can choose in it is inCombat. The market category w is written out in the literal with "sortOrder":2 and "hasNew":1, so every test that calls the helper gets the same category. A menu that always put the market row in one fixed slot, or that showed the banner on every market row, could satisfy any test built on that data. The gap is in the fixture first and in the assertions second.

I let the caller choose the two values that matter and keep the present ones as defaults. SendBase("1") therefore still sends "sortOrder":2,"hasNew":1 exactly as now, and the in-combat case needs no change. Sending SendBase("0", "4", "0") yields "inCombat":0 with "sortOrder":4,"hasNew":0, which the present signature cannot express. The new arguments are strings spliced into the JSON, because inCombat is already handled that way and mixing styles in one helper would be odd. The comment about splicing has to cover all three values, and the one describing the category has to say that 2 and set are only defaults.

The alternative is to have the new test send its own complete ctx,instances message. That would copy the class names and the coins and market structure into a second place, and the two would drift apart. A second category in the shared message would be worse, since it would add a row to every test that opens the menu and change what those tests probably count on.

For the new case I send coins with sort order 1 and bp with 3, and put the market category at 4. The expected titles are Coins, Blueprints, Weapons. The answer lists bp before coins, so the order cannot come from simply keeping the answer as it arrives, and 4 puts the market row after both pages instead of between them, where the default 2 would land it. I compare the whole list of titles, which also pins the number of rows: an empty table or a missing market row fails there and does not slip through a loop that never runs.

Then each row's SaleBanner has to be inactive in the hierarchy. Looking it up through Child means the object must exist and be hidden, which is stricter than accepting a row without a banner. One thing I infer is that the client reads hasNew of 0 as false; it probably does, since inCombat takes 0 and 1 in the same message, but the first run of the test has to confirm it. Leaving the hasNew key out altogether is a different input, and I leave that aside because the helper always writes the key.

@@ -45,13 +45,15 @@
 			return (DialogInitProperties)Activator.CreateInstance(typeof(UIManager).Assembly.GetType("Game.UIControllers.MultiStoreMenu.StoreMenuInitData"));
 		}
 
-		void SendBase(string inCombat)
+		void SendBase(string inCombat, string sortOrder = "2", string hasNew = "1")
 		{
-			// inCombat is spliced into the JSON as is, so it must be a JSON value such as 0 or 1.
-			// The market has one category, w, with theme weapons, sort order 2 and hasNew set.
+			// The arguments are spliced into the JSON as is, so each must be a JSON value such as 0 or 1.
+			// The market has one category, w, with theme weapons; unless the test says otherwise it
+			// has sort order 2 and hasNew set.
 			mClient.ServerSends("ctx,instances,{\"base\":{\"class\":\"BaseController\",\"inCombat\":" + inCombat + ","
 				+ "\"coins\":{\"class\":\"BuyCoinsController\"},"
-				+ "\"market\":{\"class\":\"ItemMarketController\",\"cat\":{\"w\":{\"key\":\"weapons\",\"visType\":\"weapons\",\"sortOrder\":2,\"hasNew\":1}}}}}");
+				+ "\"market\":{\"class\":\"ItemMarketController\",\"cat\":{\"w\":{\"key\":\"weapons\",\"visType\":\"weapons\","
+				+ "\"sortOrder\":" + sortOrder + ",\"hasNew\":" + hasNew + "}}}}}");
 		}
 
 		/// <summary>The object at the path of names below the parent.</summary>
@@ -105,6 +107,31 @@
 		}
 
 		[Fact]
+		public void AMarketCategoryWithNothingNewSortsLastAndShowsNoBanner()
+		{
+			SendBase("0", "4", "0");
+			UIManager.Inst.QueueDialog(StoreMenuInitData());
+			Transform rows = Child(mClient.Opened("StoreMenu").transform, "1/Table/Rows");
+			Assert.Equal("Store", mClient.ReadCommand());
+
+			// The weapons category has sort order 4, so it comes after both store pages.
+			mClient.ServerSends("ctx,dialog.StoreMenu,{\"storePages\":[{\"type\":\"bp\",\"sortOrder\":3},{\"type\":\"coins\",\"sortOrder\":1}]}");
+			mClient.Frames(1);
+			List<string> titles = new List<string>();
+			for (int i = 0; i < rows.childCount; ++i)
+			{
+				titles.Add(Child(rows.GetChild(i), "Title").GetComponent<UILabel>().text);
+			}
+			Assert.Equal(new[] { "Coins", "Blueprints", "Weapons" }, titles);
+
+			// With hasNew at 0 no row shows its banner, the weapons row included.
+			for (int i = 0; i < rows.childCount; ++i)
+			{
+				Assert.False(Child(rows.GetChild(i), "SaleBanner").gameObject.activeInHierarchy);
+			}
+		}
+
+		[Fact]
 		public void InCombatTheMenuIsRefusedWithAPopup()
 		{
 			SendBase("1");
